The icon default config code repeats itself. The start_with and match_with sections are copied into their tables by two near-identical loops, and the exact-match branch of GetDefaultName looks the same key up twice and nests an if/else to pick one string. Please state the copying rule once and flatten that branch, so the two sections cannot drift apart. Every icon must keep its current default.

InitDefaultConfig parses the config into json_o and then runs the same loop twice. One pass walks the keys of start_with and adds each key with its str value to m_start_with_dict; the other does exactly that for match_with and m_match_with_dict. Only the section name and the target dictionary differ. Anyone who changes how an entry is read has to remember to do it in both loops, and a slip would leave the two kinds of default behaving differently with nothing in the code to signal it.

The exact-match branch of GetDefaultName has a smaller version of the same problem. It asks ContainsKey for icon_name, indexes m_match_with_dict with the same name, and then spends an if and an else, each holding a single return, on choosing between two strings. The rule is short: an empty mapped value means the icon name plus "_default", and anything else is returned as it stands. The comment above the branch already says so, and the code can be about as brief.

I move the loop into a private helper that takes a section and the dictionary to fill, and call it once for each section. Looping over an array of section names would also remove the copy, but it would need a second structure pairing names with dictionaries, which is more machinery than two calls deserve. Merging the tables is not an option, because a key under match_with means something different from one under start_with. For the lookup I use TryGetValue with default_name declared beforehand, and a conditional expression for the result. The public surface does not move, so LYReward and LYIcon go on calling LoadIcon as they do today.

Order matters a little in the loading part. Today start_with is read and stored completely before match_with is fetched, and m_has_icon_deault_init becomes true only after both. Two consecutive calls keep that sequence, so a config without match_with still fails after the first table is filled and before the flag is set. I keep Add rather than switching to indexer assignment, since Add throws on a repeated key and assignment would silently overwrite. In the lookup, a mapped value that is null is not equal to string.Empty, so it is returned as null both before and after.

Two inputs show the equivalence. If match_with maps "abc" to an empty string, the present branch finds the key, reads the empty value and returns "abc_default"; the new one gets the same empty value from TryGetValue and returns the same text. If it maps "abc" to "xyz", both return "xyz". When the name is not a key, neither version returns here and control passes on to the prefix step. A test should pin those three cases, and also load a config with different entries in each section to confirm that each lands in its own table, because swapping the two dictionaries is the one mistake the shared helper makes easy.

@@ -36,36 +36,28 @@
         // icon name. The flag is set only after both tables are filled.
         TextAsset default_config = (TextAsset)Resources.Load("Config/icon_default_config");
         JSONObject json_o = new JSONObject(default_config.bytes);
-        JSONObject start_json_o = json_o["start_with"];
-        for (int idx = 0; idx < start_json_o.keys_count; ++idx)
+        FillDefaultDict(json_o["start_with"], m_start_with_dict);
+        FillDefaultDict(json_o["match_with"], m_match_with_dict);
+        m_has_icon_deault_init = true;
+    }
+
+    private static void FillDefaultDict(JSONObject section_json_o, Dictionary<string, string> dict)
+    {
+        for (int idx = 0; idx < section_json_o.keys_count; ++idx)
         {
-            string key = start_json_o.keys[idx];
-            m_start_with_dict.Add(key, start_json_o[key].str);
+            string key = section_json_o.keys[idx];
+            dict.Add(key, section_json_o[key].str);
         }
-        JSONObject match_json_o = json_o["match_with"];
-        for (int idx = 0; idx < match_json_o.keys_count; ++idx)
-        {
-            string key = match_json_o.keys[idx];
-            m_match_with_dict.Add(key, match_json_o[key].str);
-        }
-        m_has_icon_deault_init = true;
     }
 
     private static string GetDefaultName(string icon_name)
     {
         // An exact match wins. An empty mapped value means the icon name plus "_default", so "abc"
         // gives "abc_default".
-        if (m_match_with_dict.ContainsKey(icon_name))
+        string default_name;
+        if (m_match_with_dict.TryGetValue(icon_name, out default_name))
         {
-            string default_name = m_match_with_dict[icon_name];
-            if (default_name == string.Empty)
-            {
-                return icon_name + "_default";
-            }
-            else
-            {
-                return default_name;
-            }
+            return default_name == string.Empty ? icon_name + "_default" : default_name;
         }
 
         // Otherwise the text before the first '-' is looked up as a prefix, so "item-5" uses
